The snap settings view model has five separate on/off choices (grid, points, curve mid points, surface centers, solid centers) and no way to switch them all together. Turning every snap off for a while, or all of them on, means changing each one in turn. Please offer one bindable all-snaps state that sets or clears the five at once, and that reads as on, off or mixed as the individual choices change. It must agree with what applying writes, so the selection should be stored as one finished value. Stored results must not change.

The class keeps a working copy of the snap settings. As its header comment says, the length and five snap flags are copied from `_settingsObject` into bindable properties, the UI edits only those, and `ApplyChanges` writes them back. Each flag is an island: the setter of `SnapToPoints` compares with its field, stores, and raises a change for `SnapToPoints` alone. Nothing describes the five together, so a view has nothing to bind a select-all box to.

The cost shows with a simple case. Say the stored value is `Grid|Points` and the user wants every snap. Today that takes three separate changes, to `SnapToCurveMidPoints`, `SnapToSurfaceCenters` and `SnapToSolidCenters`. Going the other way, to no snapping at all, takes two from the same start and five once everything is on. For something people switch while modelling, that is tedious, and it is easy to leave one on by mistake.

I want one more bindable property, `SnapToAll`, typed `bool?`. Three answers are needed because five flags can be all on, all off or mixed, and a plain `bool` would have to misreport the mix as one of the other two. Null fits the mix well, since a WPF check box shows a null value as indeterminate without any converter.

I considered a pair of select-all and clear-all commands instead. They would do the switching, but they would not show the current state, and everything else the view edits here is a property with change notification. Another route is to let the view's code-behind flip the five boxes. That would put the list of snap types in a second place, and this class is probably used by more than one view, since both the project settings and the user preferences view models create it.

The state should be derived from the five flags and never be an independent sixth setting. Setting `SnapToAll` to true or false therefore assigns the five existing properties through their own setters, so each bound box gets its usual notification, and only if it really changes. In the example above, `SnapToAll` is null after loading. Setting it to true leaves `SnapToGrid` and `SnapToPoints` untouched, raises the other three, and ends with `SnapToAll` reading true.

For the other direction, every flag setter has to tell the combined state to recompute, right after raising its own change. I put that call inside the existing inequality guard, because an assignment that changes nothing cannot alter the combination either. The recompute compares with the last known state and raises only when it differs, the same discipline the other setters follow. Going from nothing checked to everything checked thus gives two notifications, first null and then true, and not one per box.

Writing null needs a decision. Null describes a mix, and there is no single mix it could ask for, so the setter ignores it and leaves the flags alone. A check box that is not in three-state mode does not produce null on a click anyway: from indeterminate it goes to false. So clicking a mixed box clears everything and a second click selects everything, which is acceptable. Whoever adds the box to the view should leave three-state mode off.

The combined state starts as false, matching five flags that start as false. That matters while stored values are loaded through the properties: if nothing is stored, no setter sees a change, no recompute runs, and the initial value must already be right. If all five are stored, the first assignment moves the state to null and the last one to true, so no extra step is needed after loading.

There is also the question of which flags count as all. `ApplyChanges` already holds a list that maps each property to its `SnapTypes` member, built up directly on `_settingsObject.SnapType`. Writing a second mapping for the combined state would invite the two to drift when a snap type is added. I would rather have that mapping in one helper, `getSelectedSnapTypes`, and let both `ApplyChanges` and the recompute use it. The combined state is false when the helper returns `None`, true when it returns the full set of the five offered types, and null otherwise. I compare with those five by name and not with some all-member of the enum, because only these five have a property here.

Using the helper in `ApplyChanges` has one side effect worth stating. At present the shared object is first set to `None` and then gains flags one at a time. With `Grid` and `Points` checked it passes through `None` and `Grid` before reaching `Grid|Points`. With the helper it receives `Grid|Points` in a single assignment. The final value is the same, and unchecked boxes still drop their flags because the helper also starts from `None`. Anything listening to the settings object no longer sees the half-built values, which I count as a gain, though it should be checked that no listener depends on them.

The existing surface stays compatible. The five flag properties keep their names, types and notifications, the length is not involved, and the position of the `SnapType` write between the length and the change script is kept, so the script still runs after both are written. The header comment needs a sentence about the combined property, because it says the UI edits only the copied ones.

Tests should pin the three readings: no flags gives false, `Grid|Points` gives null, all five give true. They should set true from a mix and check the five properties, set false and check that applying stores `None`, and set null and check that nothing moves. One more should uncheck a single flag from the full set and expect exactly one `SnapToAll` notification, with the value null. Finally, applying with only `SnapToPoints` checked over a stored `Grid|Points` must still give `Points`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit snap settings on a working copy before committing them to the shared settings
  * object. setupProperties copies the snap length and five snap flags from _settingsObject into
- * bindable properties, and the UI edits only those properties. ApplyChanges then snapshots the
+ * bindable properties, and the UI edits only those properties, either one by one or, for the five
+ * flags together, through SnapToAll, which is derived from them. ApplyChanges then snapshots the
  * stored values, writes the properties back, and passes the property names and old values to
  * writeScriptForChangedValues, so the snapshot must come before the writes.
  */
@@ -45,14 +46,9 @@
 			_settingsObject.SnapLength = SnapAroundCursorLength;
 
 
-			// Rebuilt from None so that unchecked boxes drop their flags; e.g. stored Grid|Points
-			// with only SnapToPoints checked yields Points.
-			_settingsObject.SnapType = SnapTypes.None;
-			if (SnapToGrid) _settingsObject.SnapType |= SnapTypes.Grid;
-			if (SnapToPoints) _settingsObject.SnapType |= SnapTypes.Points;
-			if (SnapToCurveMidPoints) _settingsObject.SnapType |= SnapTypes.CurveMidPoints;
-			if (SnapToSurfaceCenters) _settingsObject.SnapType |= SnapTypes.SurfaceCenters;
-			if (SnapToSolidCenters) _settingsObject.SnapType |= SnapTypes.SolidCenters;
+			// Replaces the stored flags as a whole so that unchecked boxes drop theirs; e.g. stored
+			// Grid|Points with only SnapToPoints checked yields Points.
+			_settingsObject.SnapType = getSelectedSnapTypes();
 
 			// Runs after both the length and the flags have been written, so it sees the old and
 			// new values.
@@ -75,6 +71,55 @@
 			}
 		}
 
+		// The snap types that have a property of their own below.
+		private const SnapTypes offeredSnapTypes = SnapTypes.Grid | SnapTypes.Points
+			| SnapTypes.CurveMidPoints | SnapTypes.SurfaceCenters | SnapTypes.SolidCenters;
+
+		private SnapTypes getSelectedSnapTypes()
+		{
+			var selected = SnapTypes.None;
+			if (SnapToGrid) selected |= SnapTypes.Grid;
+			if (SnapToPoints) selected |= SnapTypes.Points;
+			if (SnapToCurveMidPoints) selected |= SnapTypes.CurveMidPoints;
+			if (SnapToSurfaceCenters) selected |= SnapTypes.SurfaceCenters;
+			if (SnapToSolidCenters) selected |= SnapTypes.SolidCenters;
+			return selected;
+		}
+
+		// True when all five snaps are on, false when all are off, null when they are mixed.
+		private bool? _snapToAll = false;
+		public bool? SnapToAll
+		{
+			get => _snapToAll;
+			set
+			{
+				// Null only describes a mix and cannot be asked for, so it leaves the flags alone.
+				// _snapToAll itself is updated by the setters of the individual flags.
+				if (value.HasValue && _snapToAll != value)
+				{
+					SnapToGrid = value.Value;
+					SnapToPoints = value.Value;
+					SnapToCurveMidPoints = value.Value;
+					SnapToSurfaceCenters = value.Value;
+					SnapToSolidCenters = value.Value;
+				}
+			}
+		}
+
+		private void updateSnapToAll()
+		{
+			var selected = getSelectedSnapTypes();
+			bool? snapToAll = null;
+			if (selected == SnapTypes.None) snapToAll = false;
+			else if (selected == offeredSnapTypes) snapToAll = true;
+
+			if (_snapToAll != snapToAll)
+			{
+				_snapToAll = snapToAll;
+				RaisePropertyChanged(() => SnapToAll);
+			}
+		}
+
 		private bool _snapToGrid;
 		public bool SnapToGrid
 		{
@@ -85,6 +130,7 @@
 				{
 					_snapToGrid = value;
 					RaisePropertyChanged(() => SnapToGrid);
+					updateSnapToAll();
 				}
 			}
 		}
@@ -99,6 +145,7 @@
 				{
 					_snapToPoints = value;
 					RaisePropertyChanged(() => SnapToPoints);
+					updateSnapToAll();
 				}
 			}
 		}
@@ -113,6 +160,7 @@
 				{
 					_snapToCurveMidPoints = value;
 					RaisePropertyChanged(() => SnapToCurveMidPoints);
+					updateSnapToAll();
 				}
 			}
 		}
@@ -127,6 +175,7 @@
 				{
 					_snapToSurfaceCenters = value;
 					RaisePropertyChanged(() => SnapToSurfaceCenters);
+					updateSnapToAll();
 				}
 			}
 		}
@@ -141,6 +190,7 @@
 				{
 					_snapToSolidCenters = value;
 					RaisePropertyChanged(() => SnapToSolidCenters);
+					updateSnapToAll();
 				}
 			} 
 		}
